A global data sync that does not finish leaves the user stranded on the advanced settings screen. When it fails, the error message has only an OK button, so the user must find the sync entry again and confirm a second time. When the activity is destroyed mid-sync and later restored, the non-cancelable progress dialog can come back with no sync behind it and nothing to close it. A failed sync should be startable again straight from its error message, and a lost one should clear the progress dialog and ask whether to sync again.

The sync has three endings in OnSyncResult: success, a rejected credential, and everything else. The last one is the weak spot in the normal flow. It hides the progress dialog and shows RS.PROFILE_SYNC_ERROR_CONNECTION with a single RS.OK button. A connection error is the kind of failure that often goes away on a second attempt, yet the dialog that reports it has no way to make that attempt. I want the button to be there.

The second weak spot is an ending that never arrives. The progress dialog is non-cancelable and is found again by tag, which means it lives in the fragment manager and is restored with the saved state. The SyncViewModel belongs to the activity. It survives a rotation, but not the death of the process. After such a restore the dialog is back, the view model is new, and no SyncAll result will ever reach OnSyncResult to hide it. The user is left with a dialog that cannot be dismissed.

Both problems concern a sync that stopped without success, and both need the same answer: put the user one tap away from starting it again. I treat them together because they share the handler StartGlobalDataSync and the same wiring in OnStart and OnStop.

For the failure case I replace the one-button dialog with one that carries RS.SYNC and RS.CANCEL and the same error text. I also give it the title RS.SYNC_GLOBAL_DATA, because a button reading only the sync label needs something to say what it syncs. There may be a dedicated retry string among the resources, but I would have to check that, and the labels I use are known to exist and already describe this action.

The existing error dialog goes through Activity.SupportFragmentManager under the literal tag profile_sync_error. The callback wiring looks dialogs up through the fragment's own FragmentManager. The two are probably the same object here, but a dialog whose button must keep working after recreation should not depend on that. So the new one is shown on FragmentManager under a constant of its own, GlobalSyncFailedDialogTag, next to the other tags.

A handler attached only when the dialog is created is lost once the dialog is restored, and it would point at a dead fragment if the dialog outlived it. RegisterDialogCallbacks and UnRegisterDialogCallbacks already solve that for the confirmation dialog, with a removal before each addition so that only one subscription exists. I move that body into AttachSyncHandler and DetachSyncHandler, which take a tag, and call each for both dialogs. Copying the two blocks with another tag would work too, but then the remove-then-add rule would have to be kept right in two places.

Noticing a lost sync is more delicate, because a progress dialog with no sync in progress is not enough evidence. A sync may finish while the fragment is stopped. On return, SyncInProgress would be false and the dialog still up, but a real result is waiting. The observers use the fragment as lifecycle owner, so that result is delivered once the fragment counts as started, which happens after OnStart returns and before OnResume. A check in OnStart would therefore mistake a successful sync for a lost one. OnResume is the first safe point.

Even in OnResume, looking for the dialog by tag can mislead. Dismissing a dialog fragment only queues a transaction, so a dialog that OnSyncResult has just hidden can still be found a moment later. That is why I keep a flag, _mayHaveLostSync. OnCreate sets it when savedInstanceState is not null, since only a restored instance can inherit a dialog from an earlier activity. OnSyncResult clears it as soon as any SyncAll result arrives. RecoverInterruptedSync acts only while it is still set.

Take the restore after process death. savedInstanceState is non-null, SyncInProgress is presumably false on the new view model, and the progress dialog is present. Today OnCreate registers the two observers, OnStart attaches the confirmation handler, and nothing else happens, so the dialog stays. With the new code _mayHaveLostSync is true, no result clears it, and OnResume hides the dialog and opens the confirmation. If the user cancels, they are back on a usable settings screen.

Now take a SyncAll result that is neither Success nor InvalidCredential. Today the user gets the connection text and RS.OK, and tapping it only closes the message. With the new code the same text appears with RS.SYNC and RS.CANCEL, and RS.SYNC calls StartGlobalDataSync, just as confirming does. For Success and InvalidCredential the branches are the same as before. The only difference is that the flag is cleared first, which has no visible effect.

I considered restarting a lost sync automatically. That would be shorter for the user, but a full refresh can be large, and the screen asks for confirmation before it runs one. The app may also come back hours later on a different network. Asking again respects that. I also do not reuse the connection error text for this case, because nothing shows that the connection was at fault.

A rotation during a running sync must not trigger recovery. There SyncInProgress is true on the retained view model, so the method returns before touching the flag, and the result clears it later. I leave the flag set in that situation on purpose: if the activity comes back while some other operation is running, a later resume still gets the chance to clear a stale dialog. A restored fragment with no progress dialog just drops the flag and shows nothing.

Results may also be delivered twice. If SyncResult keeps its last value, which it probably does, a rotation with the failure dialog open hands the same failure to the new instance, and today that would stack a second message on the restored one. ShowGlobalSyncFailedDialog therefore does nothing when a dialog already exists under its tag. Whether the view model drops the old value when a new SyncAll starts still has to be checked, because an old failure redelivered during a second attempt would hide the progress dialog early. That risk exists today as well.

Nothing changes for the code that opens this screen. PreferenceSyncActivity matches on FragmentTag and calls the parameterless constructor, and both stay as they are. The header comment does need an update, because it speaks of one handler on one dialog and says nothing about recovery.

Tests should pin down the failure dialog starting a sync when its positive button is tapped, both directly and after a rotation, and exactly one start per tap. They should cover a restored instance with a progress dialog and an idle view model, which must end with the dialog gone and the confirmation showing. The counterpart matters just as much: a sync that succeeds while the fragment is stopped must close the dialog without asking anything. A rotation in the middle of a sync must leave the progress dialog alone.

@@ -3,9 +3,10 @@
  * that runs a global data sync after a confirmation dialog. The sync runs in a SyncViewModel taken
  * from the activity. This fragment observes that model's progress and result, drives a
  * non-cancelable progress dialog that it finds again by tag, and handles success, rejected
- * credentials and other failures. The confirmation dialog's positive-button handler is attached in
- * OnStart and removed in OnStop, so a dialog found again by tag always calls the current fragment
- * instance.
+ * credentials and other failures. A failed sync can be started again from its error dialog, and a
+ * sync that was lost together with its activity is noticed in OnResume and offered again. The
+ * positive-button handlers of the confirmation and error dialogs are attached in OnStart and removed
+ * in OnStop, so a dialog found again by tag always calls the current fragment instance.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
 		private const string ProgressFragmentTag = "AdvancedSettingsFragment.ProgressFragmentTag";
 		private const string AppRestartDialogTag = "AdvancedSettingsFragment.AppRestartDialogTag";
 		private const string GlobalSyncAreYouSureDialogTag = "AdvancedSettingsFragment.GlobalSyncAreYouSureDialogTag";
+		private const string GlobalSyncFailedDialogTag = "AdvancedSettingsFragment.GlobalSyncFailedDialogTag";
+
+		// True in a restored instance until a SyncAll result arrives or RecoverInterruptedSync has
+		// made its check.
+		private bool _mayHaveLostSync;
 
 		private CheckBoxPreference _wifiOnly;
 		private CheckBoxPreference _certPinning;
@@ -61,6 +67,8 @@
 		{
 			base.OnCreate(savedInstanceState);
 			_syncViewModel = Activity.GetViewModel<SyncViewModel>();
+			// Only a restored instance can inherit a progress dialog whose sync no longer exists.
+			_mayHaveLostSync = savedInstanceState != null;
 			// Both observers use this fragment as lifecycle owner, while the view model itself
 			// belongs to the activity.
 			_syncViewModel.SyncProgress.Observe(this, UpdateProgress);
@@ -78,6 +86,14 @@
 		{
 			base.OnStart();
 			RegisterDialogCallbacks();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Not done in OnStart: a result that came in while the fragment was stopped is only
+			// delivered after OnStart returns.
+			RecoverInterruptedSync();
 		}
 
 		public override void OnStop()
@@ -167,6 +183,8 @@
 			{
 				return;
 			}
+			// The sync has reported back, so it was not lost.
+			_mayHaveLostSync = false;
 			switch (result.Result)
 			{
 				case ProfileSyncResult.Success:
@@ -180,11 +198,11 @@
 					UiDisplayUtil.MakeCenteredToast(Activity, RS.LOGIN_REQUIRED, Android.Widget.ToastLength.Short).Show();
 					StartActivity(new Android.Content.Intent(Context, typeof(LoginWizardActivity)));
 					break;
-				// Every other result is reported as a connection error.
+				// Every other result is reported as a connection error, with the option to start
+				// the sync again.
 				default :
 					HideProgressDialog();
-					var dialog = XactMessageDialogFragment.CreateDismissing(null, RS.PROFILE_SYNC_ERROR_CONNECTION, RS.OK);
-					dialog.Show(Activity.SupportFragmentManager, "profile_sync_error");
+					ShowGlobalSyncFailedDialog();
 					break;
 			}
 		}
@@ -202,22 +220,74 @@
 			dialog.Show(FragmentManager, GlobalSyncAreYouSureDialogTag);
 		}
 
+		private void ShowGlobalSyncFailedDialog()
+		{
+			// The same failure can be delivered again after recreation, when its dialog has
+			// already been restored.
+			if (FindSyncDialog(GlobalSyncFailedDialogTag) != null)
+			{
+				return;
+			}
+			XactMessageDialogFragment dialog = XactMessageDialogFragment.CreateDismissing(RS.SYNC_GLOBAL_DATA, RS.PROFILE_SYNC_ERROR_CONNECTION, RS.SYNC, RS.CANCEL);
+			dialog.OnPositiveButton += StartGlobalDataSync;
+			dialog.Show(FragmentManager, GlobalSyncFailedDialogTag);
+		}
+
+		/// <summary>
+		/// Handles a progress dialog that was restored without the sync it belongs to. The dialog
+		/// cannot be canceled and no result will ever close it, so it is hidden here and the user
+		/// is asked whether to sync again.
+		/// </summary>
+		private void RecoverInterruptedSync()
+		{
+			if (!_mayHaveLostSync || _syncViewModel.SyncInProgress)
+			{
+				return;
+			}
+			_mayHaveLostSync = false;
+			if (ProgressDialog == null)
+			{
+				return;
+			}
+			HideProgressDialog();
+			ShowGlobalSyncAreYouSureDialog();
+		}
+
 		private void RegisterDialogCallbacks()
 		{
-			if (FragmentManager.FindFragmentByTag(GlobalSyncAreYouSureDialogTag) is XactMessageDialogFragment syncAreYouSureDialog)
+			AttachSyncHandler(GlobalSyncAreYouSureDialogTag);
+			AttachSyncHandler(GlobalSyncFailedDialogTag);
+		}
+
+		private void UnRegisterDialogCallbacks()
+		{
+			DetachSyncHandler(GlobalSyncAreYouSureDialogTag);
+			DetachSyncHandler(GlobalSyncFailedDialogTag);
+		}
+
+		private XactMessageDialogFragment FindSyncDialog(string tag)
+		{
+			return FragmentManager.FindFragmentByTag(tag) as XactMessageDialogFragment;
+		}
+
+		private void AttachSyncHandler(string tag)
+		{
+			var dialog = FindSyncDialog(tag);
+			if (dialog != null)
 			{
 				// Removing before adding leaves exactly one subscription, even if the handler is
 				// still attached from an earlier start.
-				syncAreYouSureDialog.OnPositiveButton -= StartGlobalDataSync;
-				syncAreYouSureDialog.OnPositiveButton += StartGlobalDataSync;
-			}
-		}
-
-		private void UnRegisterDialogCallbacks()
-		{
-			if (FragmentManager.FindFragmentByTag(GlobalSyncAreYouSureDialogTag) is XactMessageDialogFragment syncAreYouSureDialog)
-			{
-				syncAreYouSureDialog.OnPositiveButton -= StartGlobalDataSync;
+				dialog.OnPositiveButton -= StartGlobalDataSync;
+				dialog.OnPositiveButton += StartGlobalDataSync;
+			}
+		}
+
+		private void DetachSyncHandler(string tag)
+		{
+			var dialog = FindSyncDialog(tag);
+			if (dialog != null)
+			{
+				dialog.OnPositiveButton -= StartGlobalDataSync;
 			}
 		}
 
